The AfETier model keeps every weight (the fields ending in Kg) as raw text, so each caller that needs a number has to parse it itself. The values come in either as "1,45" or "1.45", and parsing them with the wrong culture quietly gives 145 instead of 1.45. There should be one place on the model that turns each stored weight into a number, or into no value when the text is empty, negative or unreadable. The stored strings and the table mapping must stay exactly as they are.

The class is a plain row holder for the AfETier table. Its header comment says that every value ending in Dat, DT or Kg is kept as a string and that parsing and formatting are left to the code that uses the objects. For the weights this means GebGewKg, LZwGewKg, AbsGewKg, EinstGewKg, FlEndGewKg, PrBegGewKg, PrKBGewKg and PrKEGewKg are all plain strings. I know of one caller that already does repeated `.Trim().Length` checks on the date and code strings of this model. A caller that needs a weight as a number would have to write its own parsing, and each caller would probably do it a little differently.

The risk is concrete. A weight entered as "1,45" and parsed with the invariant culture and the default number styles is read as 145, because the comma counts as a thousands separator. A weight entered as "1.45" and parsed under a German culture gives the same wrong result. Neither call fails, so the wrong number is carried on without any error. The model is the natural place to settle this once, because it is the one type every caller shares.

I keep the string properties exactly as they are. They are filled by a `select * from valtedor_AfETier` query, so their names and types are what the row mapping relies on. Changing GebGewKg and the others to decimal would change the stored format and would break every caller that reads them as text. The numbers therefore come from additional members that read the existing strings.

I make those members methods, not read-only properties. The mapping behind the `select *` query probably only looks at settable properties, but that still has to be checked. Methods avoid the question entirely, so no extra column can be expected and nothing in the row layout moves. There is one public method per weight, named after its field with Wert appended, for example GebGewKgWert. Each returns `decimal?`, so "no usable weight" is a null. A zero would be indistinguishable from a real measurement.

The parsing itself goes into a single public static TryParseKg(string, out decimal). It can also be used on weights that arrive from input fields before they are stored. It treats null as not parseable. It trims the text, replaces every comma with a point, rejects an empty result, and then calls Decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Normalising the comma and then parsing invariantly means the device culture does not matter: "1,45", "1.45" and " 1,45 " all give 1.45. A small private helper turns the TryParse result into the nullable value, so the eight public methods stay one line each.

Using only AllowDecimalPoint is deliberate. It leaves out AllowLeadingSign, so "-3" gives null, and a negative weight is never valid. It leaves out thousands separators, so "1.234,5" becomes "1.234.5" and fails, giving null instead of a misread number. Weights of this size do not occur here, so rejecting them costs nothing. Surrounding whitespace is already removed by Trim, and text such as "abc" or "?" simply fails TryParse. After a failed TryParse the out value is 0, but the public methods never expose that value because they return null. Callers of TryParseKg itself must respect the bool, as with any Try method.

Some examples under the current code and under the new behaviour. With GebGewKg = "1,45", today a caller sees only the string "1,45", and `Decimal.Parse` with the invariant culture yields 145. With the new method, GebGewKgWert() returns 1.45. With AbsGewKg = "" or null, today the caller has to guard against both itself. Now AbsGewKgWert() returns null, and the string property still returns "" or null exactly as before.

The other changes follow from this. The header comment is no longer true as written, so I reword it: the Kg values can now be read as numbers through the Wert methods, while dates and all formatting remain the callers' job. The file needs `using System.Globalization;` for NumberStyles and CultureInfo. I add a short doc comment on GebGewKg that points from the first weight field to its numeric reader, so the pattern is discoverable where the weights start. The field PfKEGewDT belongs with PrKEGewKg even though its name differs by one letter. I document that next to it and keep the name, because renaming it would break the column mapping.

Nothing else changes. ETierIntern, SexZust, the DT and Dat strings and the parameterless constructor stay untouched, so every existing read such as `a.VAbgDat.Trim()`, `tierDaten.WurfDat.ToString()` or `valtedor_AfETier.HerkV + "x" + ...` keeps compiling and returning what it returns today. I do not add date parsing. The Dat and DT formats are not stated anywhere in the model, and guessing them would risk exactly the kind of silent misreading this change is meant to remove.

A test should check that TryParseKg gives 1.45 for "1,45", "1.45" and " 1,45 ". It should give false for null, "", "   ", "-3", "abc" and "1.234,5". It should behave the same when the current culture is de-DE and when it is en-US. For the instance methods, a test should set each Kg string and check that the matching Wert method reads that field and no other, for example that PrKEGewKgWert reads PrKEGewKg, and that an empty string gives null.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the AfETier table in settable auto-properties with no logic of their own, and
  * the parameterless constructor leaves strings null and Int32 values zero. Every value whose name
- * ends in Dat, DT or Kg is kept as a string, so parsing and formatting are left to the code that
- * reads or writes these objects.
+ * ends in Dat, DT or Kg is kept as a string. The Kg values can additionally be read as numbers
+ * through the ...KgWert methods, which accept comma or point as decimal separator and give null
+ * for empty, negative or unreadable text; dates and all formatting are still left to the code
+ * that reads or writes these objects.
  */
 using System;
+using System.Globalization;
 
 namespace syteVex.DatenModel
 {
@@ -65,6 +68,10 @@
 
         public string Bemerkung_DEt_1 { get; set; }
 
+        /// <summary>
+        /// Weights are stored as text as they come from the table; GebGewKgWert() and the other
+        /// ...KgWert methods give the parsed value in kg or null.
+        /// </summary>
         public string GebGewKg { get; set; }
 
         public string GebGewDT { get; set; }
@@ -95,6 +102,10 @@
 
         public string PrKEGewKg { get; set; }
 
+        /// <summary>
+        /// PfKEGewDT is the date belonging to PrKEGewKg; the name is kept unchanged so the column
+        /// mapping stays as it is.
+        /// </summary>
         public string PfKEGewDT { get; set; }
 
         public string VAbgDat { get; set; }
@@ -122,6 +133,54 @@
 
         public string ZiRe { get; set; }
 
+        /// <summary>
+        /// Reads a weight in kg from one of the Kg strings. Comma and point are both accepted as
+        /// decimal separator; null, empty, negative or unreadable text gives false.
+        /// </summary>
+        public static bool TryParseKg(string wert, out decimal kg)
+        {
+            kg = 0m;
+            if (wert == null)
+            {
+                return false;
+            }
+            string s = wert.Trim().Replace(',', '.');
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            return Decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kg);
+        }
+
+        private static decimal? KgOderNull(string wert)
+        {
+            decimal kg;
+            if (TryParseKg(wert, out kg))
+            {
+                return kg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parsed weights in kg, or null if the stored text is empty or unreadable.
+        /// </summary>
+        public decimal? GebGewKgWert() { return KgOderNull(GebGewKg); }
+
+        public decimal? LZwGewKgWert() { return KgOderNull(LZwGewKg); }
+
+        public decimal? AbsGewKgWert() { return KgOderNull(AbsGewKg); }
+
+        public decimal? EinstGewKgWert() { return KgOderNull(EinstGewKg); }
+
+        public decimal? FlEndGewKgWert() { return KgOderNull(FlEndGewKg); }
+
+        public decimal? PrBegGewKgWert() { return KgOderNull(PrBegGewKg); }
+
+        public decimal? PrKBGewKgWert() { return KgOderNull(PrKBGewKg); }
+
+        public decimal? PrKEGewKgWert() { return KgOderNull(PrKEGewKg); }
+
 
 
     }
